The only way to learn what an attack does is to carry it out. Resolving one draws the rolls, charges SP for a special, takes the receiver's HP and can hand over experience, so a battle screen or an opponent choosing its move cannot weigh attacks first. We want to ask, for any attack that can be carried out today, how little, how much and on average how much HP it would cost, and how likely a critical, a dodge, a miss and a defeat are. Asking must change nothing and draw no roll. Real attacks must behave exactly as now.

Combat does two jobs in one body. It works out what a pair of rolls means, and it applies the answer: SP goes down by special.SPCost, receive.HP goes down by hpLost, and ExpTransfer runs when HP is at or below zero. The rolls are drawn in the middle of the branches, so there is no point at which the arithmetic exists without the dice and the side effects. That is why nobody can ask about an attack without making it.

A caller who wanted odds today would have to call Combat on real actors and put the numbers back, or copy the formulas elsewhere. Putting back is fragile, because HP, SP and Exp may all have moved and the generator has advanced. Copying means two sets of rules that drift apart at the first balance change. So the need is for the rules to live in one place that both the real attack and the question can use.

I split the body in two. The existing calculation becomes a private ResolveAttack, which takes both rolls as arguments and returns the result and hpLost without writing to either actor. Combat keeps its name and signature, draws the rolls, pays SP, calls ResolveAttack, takes the HP and transfers experience. A new public Forecast calls the same ResolveAttack for every pair of rolls and adds up what comes back in a CombatForecast.

The obvious alternative is to compute the figures directly: the dodge chance from the threshold, the maximum from the maximum attack. The rules are less regular than that. In the special branch a critical sets loss to MaxAtqM and leaves out the Power bonus, so the highest loss may come from a standard result. The dodge check comes after the critical check and uses the same attacker roll, so the critical chance is only what the dodge range leaves over. Closed formulas would need a case for each of these and another change whenever a rule moves.

Sampling Combat many times on copies is the other option, and it is worse. It would give approximate answers that differ from one call to the next, and it would draw from the generator that real attacks use. Each roll has only 100 values, so there are 10,000 pairs, few enough to go through completely. The answer is exact up to float rounding and always the same for the same actors.

Take a special with MinAtqM 10, MaxAtqM 30, Power 4, Lvl 3 and Des 20, against DefM 10, MinDefM 0 and MaxDefM 10. If Combat draws 25 and 50, the present code computes a loss of 15 plus 12, which is 27, and a defense of 5. The result is Standard with hpLost 22, and a receiver on 50 HP ends on 28. After the split, Combat draws the same two rolls, gets the same 27 and 5 from ResolveAttack and leaves the same 28, with SPCost paid once.

Forecast for the same pair of actors has no equivalent today. Attacker rolls 0 to 9 are dodged and 10 to 19 are critical, so both chances are 10, not 10 and 20. The other 80 rolls give losses from 26 to about 41.8, always above the highest defense of about 9.9, so the miss chance is 0. The smallest loss is 0 because of the dodges, the largest is about 41.8 and the average is about 25.67. A critical never takes more than 30 here, which is just what a shortcut through MaxAtqM would get wrong.

The chance of defeat uses the test Combat applies afterwards, HP at or below zero once the loss is taken. With the receiver on 50 HP it is 0. With 41.75 HP exactly one pair is enough, attacker roll 99 with defense roll 0, so the chance is 0.01. A receiver that is already at zero counts as defeated for every pair, in line with the present rule that experience is transferred even if the hit did no damage.

The order of the dice matters as much as their range. The battle tests reach the generator through a private field called rand, so that field keeps its name and type, and Combat still takes the attacker's roll first and the defender's second. A type of attack that is neither physical nor a special with a force draws nothing today. I keep that by drawing only when one of the two branches applies, otherwise later attacks would see a shifted sequence.

SP needs the same care. The present comment promises that a dodged or missed special still costs SP, so the payment moves to Combat, ahead of ResolveAttack, under the same condition as the special branch. The attack range is now read after the payment rather than before it. That only matters if those attributes are derived from current SP, which is probably not so, but it is the one assumption worth checking in the attribute classes. Forecast never pays, and it does not judge whether the attacker can afford the special, because Combat does not either.

For HP, the present code writes only when loss is greater than defense. Combat now sees only hpLost, so it writes when hpLost is above zero, which is the same condition because hpLost is the positive difference in that case and 0 otherwise. The experience check stays outside that condition, as it is now.

Asking about a combination that cannot attack, such as AtqM with a null force, needs no special treatment. ResolveAttack leaves loss and defense at 0 and returns Miss for every pair, so the forecast reports a miss chance of 100 and losses of 0, matching what Combat answers there. Chances are expressed from 0 to 100, the same scale as the thresholds they come from. Whatever the critical, dodge and miss chances leave over is the standard hit.

Cost is the one drawback. Ten thousand evaluations are light arithmetic, fine when a player picks a target or an opponent compares a few moves, but a screen should keep the answer rather than ask again on every frame. The total is summed in a double, so that adding that many small values does not blur the average. The limit of 100 becomes a constant shared by Combat and Forecast, so the two cannot disagree on how many rolls there are.

Tests should pin both halves. For Forecast, the figures above make a good case, together with the null force case, and a check that HP, SP and Exp of both actors are unchanged and that a fixed generator has not been drawn from. For Combat, a test with scripted rolls should confirm the 27 against 5 example, the single SP payment on a dodge and the absence of any draw when no branch applies. A last useful check goes through scripted rolls and confirms that no real loss falls outside the forecast range.

@@ -2,7 +2,8 @@
  * Resolves one attack between two battle actors and applies item effects to a character. Combat
  * draws rolls from 0 to 99, turns them into damage and defense by linear interpolation, lets
  * critical and dodge checks override the damage, subtracts the rest from the receiver's HP, and
- * calls ExpTransfer when the receiver's HP is zero or below. The item extension methods read and
+ * calls ExpTransfer when the receiver's HP is zero or below. Forecast gives the range and chances
+ * of the same attack without drawing a roll or changing an actor. The item extension methods read and
  * write an item's AttributeIncrement dictionary. UseItem either puts an equipment item into its
  * slot and replaces the held model, or adds a common item's HP and SP capped at the maxima.
  * RemoveItem empties a slot again.
@@ -17,8 +18,33 @@
 
 namespace Futuron.Attribute
 {
+    /// <summary>
+    /// What one attack can do to its receiver. Chances go from 0 to 100. Dodges and misses count
+    /// as a loss of 0 in MinHpLost and AverageHpLost.
+    /// </summary>
+    public class CombatForecast
+    {
+        public float MinHpLost { get; internal set; }
+        public float MaxHpLost { get; internal set; }
+        public float AverageHpLost { get; internal set; }
+
+        public float CriticalChance { get; internal set; }
+        public float DodgeChance { get; internal set; }
+        public float MissChance { get; internal set; }
+
+        /// <summary>
+        /// Chance that the receiver's HP is at or below zero after the attack.
+        /// </summary>
+        public float DefeatChance { get; internal set; }
+    }
+
     public static class AttributeHelper
     {
+        /// <summary>
+        /// Rolls go from 0 to RollCount - 1.
+        /// </summary>
+        const int RollCount = 100;
+
         /// <summary>
         /// One static generator serves every Combat call.
         /// </summary>
@@ -30,6 +56,44 @@
         /// 0.
         /// </summary>
         public static CombatResultEnum Combat(ref IBattleInActor fromActor, ref IBattleInActor receiveActor, AttributeStatusEnum atqType, IForce special, out float hpLost)
+        {
+            IAttributeSettings ataq = fromActor.Attributes;
+            IAttributeSettings receive = receiveActor.Attributes;
+
+            bool usesSpecial = atqType == AttributeStatusEnum.AtqM && special != null;
+            float randAtq = 0;
+            float randDef = 0;
+
+            // The attacker's roll is drawn first. A combination that cannot attack draws nothing.
+            if (atqType == AttributeStatusEnum.Atq || usesSpecial)
+            {
+                randAtq = rand.Next(0, RollCount);
+                randDef = rand.Next(0, RollCount);
+            }
+
+            // SP is paid before the critical and dodge checks, so a dodged or missed special
+            // still costs SP.
+            if (usesSpecial)
+                ataq.SP -= special.SPCost;
+
+            CombatResultEnum ret = ResolveAttack(fromActor, receiveActor, atqType, special, randAtq, randDef, out hpLost);
+
+            if (hpLost > 0)
+                receive.HP -= hpLost;
+
+            // This runs whenever the receiver's HP is at or below zero after the call, even if
+            // this hit did no damage.
+            if (receive.HP <= 0)
+                ExpTransfer(ref ataq, ref receive);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Works out the result of one pair of rolls. It only reads the actors, so Combat and
+        /// Forecast share the same rules.
+        /// </summary>
+        private static CombatResultEnum ResolveAttack(IBattleInActor fromActor, IBattleInActor receiveActor, AttributeStatusEnum atqType, IForce special, float randAtq, float randDef, out float hpLost)
         {
             IAttributeSettings ataq = fromActor.Attributes;
             IAttributeSettings receive = receiveActor.Attributes;
@@ -44,9 +108,6 @@
                 // Each roll is 0 to 99: it is the interpolation fraction and also the threshold
                 // for the critical and dodge checks. With MinAtq 10, MaxAtq 20 and a roll of 50,
                 // loss is 15.
-                float randAtq = rand.Next(0, 100);
-                float randDef = rand.Next(0, 100);
-
                 loss = MathHelper.Lerp(ataq.MinAtq, ataq.MaxAtq, randAtq * 0.01f);
                 defense = MathHelper.Lerp(0, receive.MaxDef, randDef * 0.01f);
 
@@ -69,26 +130,19 @@
 
             if (atqType == AttributeStatusEnum.AtqM && special != null)
             {
-                float randAtqM = rand.Next(0, 100);
-                float randDefM = rand.Next(0, 100);
-
                 // The special adds Power times attacker level: MinAtqM 10, MaxAtqM 30 and a roll
                 // of 25 give 15, and Power 4 at level 3 adds 12, for a loss of 27.
-                loss = MathHelper.Lerp(ataq.MinAtqM, ataq.MaxAtqM, randAtqM * 0.01f) + (special.Power * ataq.Lvl);
-                defense = MathHelper.Lerp(receive.MinDefM, receive.MaxDefM, randDefM * 0.01f);
-
-                // SP is paid before the critical and dodge checks, so a dodged or missed special
-                // still costs SP.
-                ataq.SP -= special.SPCost;
-
-                if (ataq.Des > randAtqM)
+                loss = MathHelper.Lerp(ataq.MinAtqM, ataq.MaxAtqM, randAtq * 0.01f) + (special.Power * ataq.Lvl);
+                defense = MathHelper.Lerp(receive.MinDefM, receive.MaxDefM, randDef * 0.01f);
+
+                if (ataq.Des > randAtq)
                 {
                     // A critical sets loss to MaxAtqM, which leaves out the Power bonus.
                     loss = ataq.MaxAtqM;
                     ret = CombatResultEnum.Critical;
                 }
 
-                if (receive.DefM > randAtqM)
+                if (receive.DefM > randAtq)
                 {
                     loss = 0;
                     ret = CombatResultEnum.Dodged;
@@ -101,20 +155,67 @@
             if (loss > defense)
             {
                 hpLost = loss - defense;
-                receive.HP -= hpLost;
             }
             else if (ret == CombatResultEnum.Standard)
             {
                 ret = CombatResultEnum.Miss;
             }
 
-            // This runs whenever the receiver's HP is at or below zero after the call, even if
-            // this hit did no damage.
-            if (receive.HP <= 0)
-                ExpTransfer(ref ataq, ref receive);
-
             return ret;
 
+        }
+
+        /// <summary>
+        /// Sums up every pair of rolls Combat could draw for this attack. No roll is drawn, no SP
+        /// is paid and neither actor changes.
+        /// </summary>
+        public static CombatForecast Forecast(IBattleInActor fromActor, IBattleInActor receiveActor, AttributeStatusEnum atqType, IForce special)
+        {
+            IAttributeSettings receive = receiveActor.Attributes;
+
+            float min = float.MaxValue;
+            float max = 0;
+            double total = 0;
+            int critical = 0;
+            int dodged = 0;
+            int missed = 0;
+            int defeated = 0;
+
+            for (int randAtq = 0; randAtq < RollCount; randAtq++)
+            {
+                for (int randDef = 0; randDef < RollCount; randDef++)
+                {
+                    float hpLost;
+                    CombatResultEnum ret = ResolveAttack(fromActor, receiveActor, atqType, special, randAtq, randDef, out hpLost);
+
+                    min = Math.Min(min, hpLost);
+                    max = Math.Max(max, hpLost);
+                    total += hpLost;
+
+                    if (ret == CombatResultEnum.Critical)
+                        critical++;
+                    else if (ret == CombatResultEnum.Dodged)
+                        dodged++;
+                    else if (ret == CombatResultEnum.Miss)
+                        missed++;
+
+                    if (receive.HP - hpLost <= 0)
+                        defeated++;
+                }
+            }
+
+            float pairs = RollCount * RollCount;
+
+            return new CombatForecast
+            {
+                MinHpLost = min,
+                MaxHpLost = max,
+                AverageHpLost = (float)(total / pairs),
+                CriticalChance = critical * 100 / pairs,
+                DodgeChance = dodged * 100 / pairs,
+                MissChance = missed * 100 / pairs,
+                DefeatChance = defeated * 100 / pairs
+            };
         }
 
         /// <summary>
